Short names in non-justified text are spread out with a spacing that cannot be adjusted: always one half-width space, always for exactly two or three characters, and the same for horizontal and vertical layout. A template that needs a wider gap, a different gap in vertical text, or spreading for four-character names has no way to ask for it. Let whoever declares the converter choose the gap, optionally a separate one for vertical layout, and the longest name that is spread, including switching spreading off. Declarations that set nothing must keep producing today's text.

The converter spreads short names so that they do not look cramped on a label, but every decision about that spreading is a literal. The condition is length >= 2 && length <= 3, and the loop adds " " before every element except the first. Nothing about the layout enters into it beyond the check that the alignment is not Justify. The need here is not a wrong result but a lack of choice: how wide the gap should be is a matter of the template design, and it currently takes a code change to alter it.

I want the settings to be plain properties on the converter. Convert does receive a parameter argument, and a ConverterParameter could carry the gap, but three settings in one object would mean inventing a small text format and parsing it, and each binding would have to repeat it. Properties can be set once where the converter is declared as a resource, and different templates can declare different instances. They need no change notification, because the converter is not a binding source; values are meant to be fixed at declaration, and a later change would only show the next time a binding is evaluated.

One gap is not quite enough. The direction comes from the SendeeRect at conversion time, so a single converter instance can meet both horizontal and vertical rects. A full-width space may suit vertical text while a half-width one suits horizontal text, and forcing two converters for that would push the direction choice back onto the bindings. So there is Gap, defaulting to a single space, and VerticalGap, which is null by default and then falls back to Gap. I distinguish null from empty on purpose: an empty VerticalGap means no gap in vertical text, which is a legitimate wish, whereas null means nothing was said.

With the defaults, "AB" has two elements, passes the present check and becomes "A B"; under the new condition MaxSpacedLength is 3, Gap is " ", and the result is the same "A B". "ABCD" passes through unchanged today because 4 is above 3, and it still does by default. With MaxSpacedLength set to 4 it becomes "A B C D". With VerticalGap set to "　" and a vertical rect, "AB" becomes "A　B", while a horizontal rect on the same instance still gives "A B".

The lower bound stays at 2, since a single element has no inside position for a gap. That also gives an off switch for free: any MaxSpacedLength below 2 makes the range empty, so zero or a negative number needs no special handling. A null Gap is harmless as well, because appending null to a string in C# adds nothing. The length is still counted in text elements through StringInfo, so a surrogate pair or a combined character counts as one towards the new limit. A space already typed into the name also counts as an element, exactly as it does now; whoever raises the limit should know that "A B" is three elements and gets gaps around its own space too. I leave that alone, because changing it would alter the text that existing declarations produce.

The comments need to follow. The summary at the top says two or three elements get spaces, and both Japanese comments around the condition state the same fixed numbers; all of these hold only for the defaults once the limit can move. The example comment with "AB" and "ABC" remains useful if it says it describes the defaults. The summary should name the settings so that someone reading only the top learns that they exist.

Tests should first pin the untouched instance: one, two, three and four elements in both directions, matching today's strings. Then they should cover a custom Gap with VerticalGap unset in a vertical rect, VerticalGap set with both directions on one instance, an empty VerticalGap, MaxSpacedLength at 4 with names of four and five elements, and MaxSpacedLength at 1 leaving "AB" intact. A justified rect with custom settings should still get no gaps. One case with a surrogate pair at the raised limit would guard the counting.

@@ -1,7 +1,9 @@
 /*
  * Builds the display string for a multi-binding from a text value and a SendeeRect: empty text
  * yields null, a missing rect leaves the text as is, vertical layout swaps hyphen characters, and
- * non-justified text of two or three text elements gets spaces between them.
+ * non-justified text of two up to MaxSpacedLength text elements gets Gap (or VerticalGap in
+ * vertical layout) between them. By default texts of two or three elements get a space between
+ * the elements in either layout.
  */
 using EPPlus.Data;
 using System;
@@ -12,6 +14,21 @@
 {
     class SendeeNameConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 短い文字列の文字間に挿入する文字列。
+        /// </summary>
+        public string Gap { get; set; } = " ";
+
+        /// <summary>
+        /// 縦書きの場合に文字間に挿入する文字列。nullの場合はGapを使う。
+        /// </summary>
+        public string VerticalGap { get; set; }
+
+        /// <summary>
+        /// 文字間に挿入を行う最大文字数。2未満にすると挿入しない。
+        /// </summary>
+        public int MaxSpacedLength { get; set; } = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string txt = values[0] as string;
@@ -31,19 +48,24 @@
             }
             if (rect.Alignment != SendeeTextAlignment.Justify)
             {
-                // 均等割以外の場合、2文字、3文字の場合に文字間に空白を挿入する。
+                // 均等割以外の場合、2文字以上MaxSpacedLength文字以下の場合に文字間にGapを挿入する。
                 var seInfo = new StringInfo(txt);
                 int length = seInfo.LengthInTextElements;
-                // For example, "AB" becomes "A B" and "ABC" becomes "A B C", while one element or
-                // four or more pass through unchanged.
-                if (length >= 2 && length <= 3)
+                // With the defaults, "AB" becomes "A B" and "ABC" becomes "A B C", while one element
+                // or four or more pass through unchanged.
+                if (length >= 2 && length <= MaxSpacedLength)
                 {
-                    // 均等割以外の場合、2文字、3文字の場合に文字間に空白を挿入する。
+                    // 縦書き用の指定があれば、縦書きの場合はそちらを優先する。
+                    string gap = Gap;
+                    if (rect.Direction == SendeeTextDirection.Vertical && VerticalGap != null)
+                    {
+                        gap = VerticalGap;
+                    }
                     string newStr = "";
                     for (int i = 0; i < length; i++)
                     {
                         string c = seInfo.SubstringByTextElements(i, 1); // 絵文字と濁点付き文字、サロゲートペアを合成文字として認識して一文字ずつ取り出す
-                        if (i > 0) {  newStr += " "; }
+                        if (i > 0) {  newStr += gap; }
                         newStr += c;
                     }
                     txt = newStr;
